The placeholder interstitial is laid out in fixed pixels, so it only looks right on screens near 1920 by 1080. On a small screen such as 480 by 320 the OK and X buttons overlap, and a press in the shared area counts as a confirmation even though X is drawn on top. On very large screens the buttons and text become tiny. The overlay should keep the same proportions at any resolution, in landscape and portrait, with the two buttons never overlapping. On 1920 by 1080 and 1080 by 1920 it should look exactly as it does now.

The overlay is drawn in OnGUI with raw pixel numbers. The box is inset by 50 pixels on every side, OK is 300 by 100 in the middle, X is 200 by 100 in the top right corner of the box, and the button font is the skin's size plus 30. Only the positions and the size of the box follow Screen.width and Screen.height. The button sizes never change, so the picture is really designed for one class of screen, and the comment beside the buttons quotes its coordinates for 1920 by 1080.

The worst effect is on small screens. At 480 by 320, OK covers x from 90 to 390 and y from 110 to 210, while X covers x from 230 to 430 and y from 50 to 150. They share the area from 230 to 390 across and 110 to 150 down. With these formulas the overlap appears whenever the width is below 800 and the height is below 400, which is a small phone or a small game window held in landscape.

That overlap is more than ugly. OK is evaluated first, and in immediate-mode GUI the control that is called earlier gets the first chance to take the press. X is called later, so it is painted over OK. Someone pressing at (300, 130) therefore sees X under the finger, yet the code takes the branch that calls CloseInterstitial(true), the confirmation outcome, instead of the plain close.

Large screens fail in the milder direction. At 3840 by 2160, OK is still 300 by 100 and X sits at (3590, 50) with its 200 by 100 size. Each takes half the share of the width and height that it has at 1920 by 1080, and the font shrinks in the same proportion.

I want a single layout in abstract units and a single scale that maps it to pixels. GUI.matrix does exactly this: it transforms the drawing and also the pointer position that the controls test against, so the picture and the press areas cannot drift apart. The alternative is to multiply every rectangle and font size by a factor. That would need the box title's font handled as well, which the present code never touches, and any later element would have to remember the factor. The matrix carries the title, the button labels and the style borders along without further work.

The choice of scale matters. Comparing width with 1920 and height with 1080 directly would be fine in landscape, but a 1080 by 1920 portrait screen would get 0.5625 and its controls would shrink for no reason. So I compare the longer side with 1920 and the shorter with 1080, and take the smaller of the two ratios. Portrait at 1080 by 1920 then gives a scale of 1 and OK stays at (390, 910), as it is today.

Taking the smaller ratio also gives me the guarantee I need. The layout area is the screen size divided by the scale, so it is never less than 1920 units along the long side or 1080 along the short one. In landscape the height is at least 1080, so OK starts at 490 or lower down, while X ends at 150. In portrait the width is at least 1080, so OK ends no closer than 140 units to the left edge of X. The buttons cannot meet in either orientation. Screens with other proportions simply get a longer layout along one axis; the box fills it and nothing is stretched.

Working through 480 by 320: the ratios are 0.25 and about 0.296, so the scale is 0.25 and the layout is 1920 by 1280. OK sits at (810, 590) in layout units, which is (202.5, 147.5) on screen at 75 by 25 pixels. X sits at (1670, 50), which is (417.5, 12.5) at 50 by 25 pixels. The press at (300, 130) maps to (1200, 520) and hits neither button. At 3840 by 2160 the scale is 2, OK lands at (1620, 980) and measures 600 by 200, and X lands at (3340, 100) and measures 400 by 200.

At 1920 by 1080 the scale is 1, the matrix is the identity, and the rectangles come out at the same numbers as now: the box at (50, 50) with 1820 by 980, OK at (810, 490) and X at (1670, 50). The one arithmetic difference is that the vertical centre is now computed in floats, where Screen.height / 2 is an integer division. An odd height can therefore move OK by half a unit, which does not matter.

GUI.matrix is global state, just like the skin values that this method already saves and puts back. I treat it the same way: keep the previous matrix in a local and restore it next to the skin background. A button press closes the overlay from inside its branch, but that branch does not return, so the restoring lines still run after it. The order of the two button checks stays as it is, and so does the argument each passes to CloseInterstitial.

There are costs to accept. On screens well above the reference size, text is enlarged by the matrix and may look a little soft, which is fine for a placeholder. On tiny screens the buttons become small in pixels, but they keep their share of the screen. Callers get the overlay through Instance, call ShowInterstitial with a location and read IsShowingInterstitial, and none of that changes shape.

A test should pin down the geometry. At 1920 by 1080 and 1080 by 1920 the rectangles must equal today's numbers. Over a range of sizes in both orientations, including 480 by 320 and a 4:3 screen, OK and X must not overlap and both must lie inside the box. A press at the centre of X on a small screen should end as a close and not as a confirmation. It is also worth checking that GUI.matrix has its earlier value once OnGUI has finished. I keep the three rectangles in small functions of the layout size, so they can be reasoned about apart from the drawing.

@@ -3,11 +3,28 @@
  * GameObject. ShowInterstitial sets a shared flag and blocks touch input. While the flag is set,
  * OnGUI draws the box and pauses the game if needed. A button press runs CloseInterstitial, which
  * undoes these steps, destroys the object and reports the outcome to Chartboost.
+ *
+ * The overlay is laid out in units of a 1920 by 1080 screen (or 1080 by 1920 in portrait) and
+ * scaled as a whole to the real screen, so its proportions hold at every resolution.
  */
 using UnityEngine;
 
 public class CBGUIInterstitial : MonoBehaviour
 {
+	// Screen size at which one layout unit is exactly one pixel, in either orientation.
+	private const float ReferenceLongSide = 1920f;
+
+	private const float ReferenceShortSide = 1080f;
+
+	// Sizes below are in layout units.
+	private const float BoxMargin = 50f;
+
+	private const float ButtonHeight = 100f;
+
+	private const float OkButtonWidth = 300f;
+
+	private const float CloseButtonWidth = 200f;
+
 	private static CBGUIInterstitial m_Instance;
 
 	private static bool m_ShowInterstitial;
@@ -54,6 +71,12 @@
 			{
 				PauseManager.Instance.Pause();
 			}
+			// Everything below is placed in layout units. The matrix turns them into pixels, for
+			// drawing and for button presses alike, and is put back after drawing.
+			Matrix4x4 matrix = GUI.matrix;
+			float scale = GetLayoutScale();
+			Vector2 layoutSize = new Vector2(Screen.width / scale, Screen.height / scale);
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
 			// These skin values are shared by all GUI code, so they are saved here and put back
 			// after drawing.
 			Texture2D background = GUI.skin.box.normal.background;
@@ -61,20 +84,50 @@
 			int fontSize = GUI.skin.button.fontSize;
 			GUI.skin.button.fontSize = GUI.skin.button.fontSize + 30;
 			GUI.backgroundColor = new Color(0f, 0f, 0f, 1f);
-			GUI.Box(new Rect(50f, 50f, Screen.width - 100, Screen.height - 100), string.Concat("Chartboost Interstitial \n", m_Location.name));
-			// On a 1920 by 1080 screen, OK sits at (810, 490) and X at (1670, 50); X is only drawn
+			GUI.Box(GetBoxRect(layoutSize), string.Concat("Chartboost Interstitial \n", m_Location.name));
+			// In a 1920 by 1080 layout, OK sits at (810, 490) and X at (1670, 50); X is only drawn
 			// in frames where OK was not pressed.
-			if (GUI.Button(new Rect(Screen.width / 2f - 150f, Screen.height / 2 - 50, 300f, 100f), "OK"))
+			if (GUI.Button(GetOkButtonRect(layoutSize), "OK"))
 			{
 				CloseInterstitial(true);
 			}
-			else if (GUI.Button(new Rect(Screen.width - 250, 50f, 200f, 100f), "X"))
+			else if (GUI.Button(GetCloseButtonRect(layoutSize), "X"))
 			{
 				CloseInterstitial();
 			}
 			GUI.skin.button.fontSize = fontSize;
 			GUI.skin.box.normal.background = background;
+			GUI.matrix = matrix;
 		}
+	}
+
+	// Pixels per layout unit. The smaller ratio wins, so the layout area is never less than 1920
+	// units along the long side or 1080 along the short one, and OK and X cannot overlap.
+	private static float GetLayoutScale()
+	{
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		return Mathf.Min(longSide / ReferenceLongSide, shortSide / ReferenceShortSide);
+	}
+
+	private static Rect GetBoxRect(Vector2 layoutSize)
+	{
+		return new Rect(BoxMargin, BoxMargin, layoutSize.x - 2f * BoxMargin, layoutSize.y - 2f * BoxMargin);
+	}
+
+	// Centred on the screen.
+	private static Rect GetOkButtonRect(Vector2 layoutSize)
+	{
+		float x = (layoutSize.x - OkButtonWidth) / 2f;
+		float y = (layoutSize.y - ButtonHeight) / 2f;
+		return new Rect(x, y, OkButtonWidth, ButtonHeight);
+	}
+
+	// In the top right corner of the box.
+	private static Rect GetCloseButtonRect(Vector2 layoutSize)
+	{
+		float x = layoutSize.x - BoxMargin - CloseButtonWidth;
+		return new Rect(x, BoxMargin, CloseButtonWidth, ButtonHeight);
 	}
 
 	public void ShowInterstitial(ChartboostSDK.CBLocation location)
